The test helpers can only drive the app with the network on. Launching switches it on just before the app starts, logging in goes through that launch, and reading a document back from the server returns the first version found, even if a newer change is still waiting to be pushed. Work done offline and sent later therefore goes untested. Tests should be able to launch and log in without network, drop and regain it midway, check that a change is held back, and wait for the changed version to arrive. Existing calls must behave as today.

The helpers take a test from a cold start to the main menu, but they assume a connected phone. Launch resets the text screen, sets TextScreen.NetworkOn to true and then starts a new App, all in one call. A test that turns the network off beforehand has that undone before the app starts, and one that turns it off afterwards has already missed the startup path. LogIn calls Launch, so it inherits the same assumption, and its comment says outright that it logs in online.

The second gap is on the reading side. OnServer asks for a document up to fifty times, sleeping 100 ms after each failed look, and returns as soon as an answer has a success status. That suits a document the server has never held. It does not suit a change to a document that is already there, because the old version satisfies the very first look. For offline work that is the interesting case: edit something without a connection, reconnect, and see the edit arrive.

Take a document "log-1" that the server holds with a name of "A", changed on the phone to "B" while the network is off. Under the present lines, OnServer("log-1") succeeds on its first look and returns the object with "A" if the push has not happened yet. A check for "B" then fails or passes depending on timing. With a condition such as d => (string)d["name"] == "B", the new lines parse the same answer, find that the condition is false, sleep, and look again. They return the object once the name is "B", or null after fifty looks without it.

I make the condition an optional last parameter of OnServer. The existing tests pass a single id and index straight into the result, and with a null condition the first successful answer is still returned just as before. A separate method for changed documents would duplicate the polling for no gain. Comparing revisions is the other thought, but then a test has to know which revision to expect, whereas a condition on the content says what the test is actually about.

Waiting for arrival needs a counterpart: showing that nothing arrives while the phone is offline. A single immediate look would be weak evidence, because a push under way might land a moment later. So HeldBack looks ten times, which is about a second of sleeping plus the time of the requests, and is true only if no look finds the document. It takes the same kind of condition, since in the "log-1" case the old version is legitimately on the server and only the "B" version must be absent. Without a condition, HeldBack("log-1") is false there at once, because the document exists.

Both methods share one private loop, WaitOnServer, with the number of looks as an argument. OnServer passes 50, so its patience does not change, and HeldBack passes 10. I prefer that to exposing a timeout to every caller: no test has asked for a different patience, and two fixed values keep the call sites short. The price is that a passing HeldBack always costs its full second, which is acceptable for the handful of tests that need it.

For the start of the app I add networkOn to Launch, defaulting to true, and use it in the assignment between Reset and Start. The order matters: Reset comes first, so whatever it does to the screen state cannot override the choice, and the App sees the chosen state from the beginning. LogIn gets the same parameter after user and password and hands it on. StartTests and HotWorkTests call these with no arguments, so they still get a connected launch and the same login commands.

LogIn without network makes no promise about where it ends. Whether the app accepts an offline login probably depends on an earlier online one in the same data, and that is for the tests to establish. The helper simply returns the screen after tapping the login button, as it does now, so a test can assert either a refusal or a menu. I say so in its comment, because the present wording promises the main menu.

During a session there are two needs. After an offline launch a test has to bring the connection back and see what the screen says, so Network sets the state and returns the rendered screen. For a stretch of work in the middle, Offline turns the network off, runs the work and turns it on again in a finally block. Without the finally, a failed assertion inside the stretch would leave the network off for whichever test runs next, at least until something launches the app again.

Offline always ends with the network on rather than restoring the earlier state. These lines only ever assign NetworkOn, and a fixed end state is easier to reason about; the comment spells it out for anyone who wraps an offline launch or nests two calls. It comes in a form that returns the work's result, since Do hands back a screen that a test usually wants to check, and in a form for plain statements that delegates to the first.

One assumption still has to be checked: that setting NetworkOn to false really keeps the replicator from pushing, and that setting it back to true makes it resume. It probably drives the connectivity state the app reads, but the replicator may follow its own connection. If it does, HeldBack returns false and exposes it, which is a finding about the app or the text screen rather than about these helpers. A condition that throws on an unexpected document shape also surfaces as an exception instead of being retried, and I leave that as it is because swallowing it would hide a badly written test.

A good first test logs in, saves a record and awaits it, then changes it inside Offline and asserts HeldBack with the new value. After that it awaits the same condition through OnServer and checks the result is not null. A second should launch with networkOn false and look at the screen, then call Network(true). Together with the existing suites, which pin the unchanged defaults, that covers the new paths except a login with networkOn false and the failure inside Offline, the latter of which a small test with a throwing action can settle by launching nothing and checking that the exception comes through.

@@ -53,14 +53,32 @@
         }
 
         // A document as the stand-in Sync Gateway holds it, once the replicator has pushed it (null if it never arrives).
-        public static JObject OnServer(string id)
+        // With a condition it waits for a version that meets it: a changed document is there in its old version until the next push.
+        public static JObject OnServer(string id, Func<JObject, bool> until = null)
+        {
+            return WaitOnServer(id, until, 50);
+        }
+
+        // Whether the stand-in Sync Gateway goes without a document for about a second, for work done with the network off.
+        // With a condition only a version that meets it counts, so the old version of a changed document may be there.
+        public static bool HeldBack(string id, Func<JObject, bool> until = null)
+        {
+            return WaitOnServer(id, until, 10) == null;
+        }
+
+        // The first fitting version of a document that the server shows in so many looks, 100 ms apart (null if there is none).
+        static JObject WaitOnServer(string id, Func<JObject, bool> until, int looks)
         {
             using (var http = Server())
             {
-                for (int i = 0; i < 50; i++)
+                for (int i = 0; i < looks; i++)
                 {
                     var answer = http.GetAsync("/zalmedex/" + id).Result;
-                    if (answer.IsSuccessStatusCode) return JObject.Parse(answer.Content.ReadAsStringAsync().Result);
+                    if (answer.IsSuccessStatusCode)
+                    {
+                        var document = JObject.Parse(answer.Content.ReadAsStringAsync().Result);
+                        if (until == null || until(document)) return document;
+                    }
                     Thread.Sleep(100);
                 }
                 return null;
@@ -92,23 +110,53 @@
 
         public static string Day(int days) => DateTime.UtcNow.Date.AddDays(days).AddHours(12).ToString("yyyy-MM-ddTHH:mm:ss");
 
-        // The phone: a new start of the real App on the text screen, with the network on.
-        public static string Launch()
+        // The phone: a new start of the real App on the text screen, with the network on unless the test wants it off.
+        // A network that is off stays off until Network(true), the end of an Offline part or the next launch with it on.
+        public static string Launch(bool networkOn = true)
         {
             Start();
             TextScreen.Reset();
-            TextScreen.NetworkOn = true;
+            TextScreen.NetworkOn = networkOn;
             TextScreen.Start(new App());
             return TextScreen.Render();
+        }
+
+        // Switches the network of the running app and returns the screen after that.
+        public static string Network(bool on)
+        {
+            TextScreen.NetworkOn = on;
+            return TextScreen.Render();
+        }
+
+        // Runs one part of a test with the network off and returns its result, such as the screen of a Do.
+        // The network is on afterwards in every case: when a check in the part fails, and also if it was off before.
+        public static T Offline<T>(Func<T> work)
+        {
+            TextScreen.NetworkOn = false;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                TextScreen.NetworkOn = true;
+            }
+        }
+
+        // The same for a part that has no result.
+        public static void Offline(Action work)
+        {
+            Offline(() => { work(); return true; });
         }
 
         // Types one command of the text screen and returns the screen after its work has settled.
         public static string Do(string command) => TextScreen.Execute(command);
 
-        // Starts the app and logs in online (demo.user of the server's data.json), ending on the main menu.
-        public static string LogIn(string user = "demo.user", string password = "demo123")
+        // Starts the app and logs in (demo.user of the server's data.json), online and ending on the main menu by default.
+        // With the network off it returns whatever screen the app answers the login with.
+        public static string LogIn(string user = "demo.user", string password = "demo123", bool networkOn = true)
         {
-            Launch();
+            Launch(networkOn);
             Do("enter Entry_Username " + user);
             Do("enter Entry_Password " + password);
             return Do("tap Button_Login");
